The icon picker shows all sixteen unit icons at once, and the only way to find one is to look through the list. I'd like a search field in the window, labelled in English or Spanish like the buttons, that narrows the list as the user types. It should match any part of the name and ignore upper or lower case and accents. If only one icon is left, it should already be selected, and the selection should stay visible while the user types. Clearing the field brings every icon back. What OK stores must not change.

The picker is a `ListView` called `lstIconos`, filled with `listViewItem1` to `listViewItem16` and drawn from `LargeImageList`. The window has two buttons and no control that narrows the list. A user who already knows the name of the icon still has to find it by eye, and that gets worse with each icon somebody adds.

A list view does offer some keyboard search of its own, but it matches the start of a label. That does not help someone who remembers a word from the end of a name, such as "escolta" in "Trailer con Escolta". A text box with a substring match covers that case, and it is also something the user can see and discover. So I add `txtBuscar` with a label, `lblBuscar`, and filter on `TextChanged`.

The items carry their code in `Tag`, and the OK handler reads `Tag` and `Text` from the selected item. I want that handler to stay as it is. If the filter moves the same `ListViewItem` objects out of the list and back in, each one keeps its text, image key and tag, and the index the handler reads always refers to the list as displayed. Building new items from a table of names would create a second place where codes could go wrong.

To put hidden items back I need a complete copy of the list, so `iconosDisponibles` holds it. I take that copy in `Load` rather than in the constructor, because `lstIconos` is public and another file could probably adjust its items between construction and display. A form instance can also be shown a second time, and then `Load` may run while an old filter is still in place. Setting `txtBuscar.Text` to an empty string before copying solves that: if text was left over, the change event restores the full list first, and if the box is already empty nothing happens.

On each change I clear the list and add the matches again in their stored order. The alternative is to remove and insert only the items that differ, but in a large icon view an inserted item does not reliably appear at its index. With sixteen items a full rebuild costs next to nothing, and the order on screen always follows the stored array. `BeginUpdate` and `EndUpdate` prevent flicker during the rebuild.

For the comparison I use `CompareInfo.IndexOf` with `IgnoreCase` and `IgnoreNonSpace`. The second option matters here because the icon names are Spanish and "Policia" is written without its accent, so a user who types "policía" correctly would otherwise get an empty list. I take the invariant culture so that the regional settings of the machine do not change which icons match. An empty search string is found at position 0 in every name, so clearing the box needs no special branch. I trim the text as well, so a stray trailing space does not hide everything.

Selection needs some care. An item that leaves a list view can remember that it was selected and claim the selection again when it returns, perhaps after the user has picked something else. I therefore note the selected item, deselect it before clearing, and select it again only if it is still in the filtered list. If it has been filtered out, the selection is dropped, so OK cannot store an icon the user no longer sees.

When exactly one item remains I select it, whatever was selected before. The form's `AcceptButton` is `cmdAceptar`, so pressing Enter in a single-line text box triggers OK, and the user can type a name and confirm without touching the mouse. With two or more matches I do not guess, and the user still picks one. Once an icon is selected this way it stays selected when the search is cleared, which seems right because the user has just found it.

That selection also has to be visible. By default a `ListView` hides its highlight when it loses focus, and during a search the focus is in the text box. The user would then see one icon and no sign that it is selected. I set `HideSelection` to false, which has one side effect outside searching: the chosen icon also keeps its highlight while focus is on a button.

Take "Taxi", which the OK handler stores as "4" and "Taxi". Today the user has to locate it among all sixteen icons. With the filter, typing "tax" leaves only that item, selects it, and OK writes the same "4" and "Taxi". Typing "policía" likewise leaves "Policia", where a plain substring comparison would find nothing.

The new controls fit in the strip to the left of the buttons. The text box starts at x 59 and is 176 wide, so it ends at 235, before `cmdAceptar`, which should still be checked on screen. I give the label and the box tab indexes 7 and 8, after `cmdCancelar` at 6, so that the window does not open with focus in the new box. The label has a mnemonic, Alt+S in English and Alt+B in Spanish, which moves focus to the text box because that is the next control in tab order. The Spanish text is set beside the button texts in the same `Idioma` branch.

A test should pin down that a partial name in any case finds its icon, that an accented search finds an unaccented name, and that an empty box restores all items in their first order. It should also check that a filtered-out selection is gone, that a single match is selected with its own `Tag`, and that showing the same instance again starts with the full list. One point still has to be checked elsewhere: any code that reads `lstIconos.Items` after the window closes would now see only the filtered items.

@@ -21,6 +21,11 @@
         private Button cmdCancelar;
         private OpenFileDialog dlgAbrirArchivo;
         public ListView lstIconos;
+        private Label lblBuscar;
+        private TextBox txtBuscar;
+
+        // Every icon in its first order, including those that the search hides.
+        private ListViewItem[] iconosDisponibles;
 
         public frmIconosUnidades()
         {
@@ -31,11 +36,17 @@
         {
             GlobalClass.GlobalVariable1 = "";
             GlobalClass.GlobalVariable2 = "";
+            // If the form is shown again with a search left in the box, clearing it restores the
+            // full list before the copy is taken.
+            txtBuscar.Text = "";
+            iconosDisponibles = new ListViewItem[lstIconos.Items.Count];
+            lstIconos.Items.CopyTo(iconosDisponibles, 0);
             Icon = new System.Drawing.Icon(System.IO.Path.Combine(Application.StartupPath, "App.ico"));
             if (GlobalClass.Idioma == "Spanish")
             {
                 cmdAceptar.Text = "Aceptar";
                 cmdCancelar.Text = "Cancelar";
+                lblBuscar.Text = "&Buscar:";
             }
         }
 
@@ -80,6 +91,47 @@
             GlobalClass.GlobalVariable1 = lstIconos.Items[lstIconos.SelectedIndices[0]].Tag.ToString();
             GlobalClass.GlobalVariable2 = lstIconos.Items[lstIconos.SelectedIndices[0]].Text;
             Close();
+        }
+
+        /// <summary>
+        /// Shows only the icons whose name contains the search text, ignoring case and accents:
+        /// "escolta" finds "Trailer con Escolta" and "policía" finds "Policia". An empty search
+        /// shows them all. A single match is selected, so that Enter accepts it.
+        /// </summary>
+        private void txtBuscar_TextChanged(object sender, EventArgs e)
+        {
+            string texto = txtBuscar.Text.Trim();
+            var comparador = System.Globalization.CultureInfo.InvariantCulture.CompareInfo;
+            var opciones = System.Globalization.CompareOptions.IgnoreCase | System.Globalization.CompareOptions.IgnoreNonSpace;
+
+            ListViewItem seleccionado = null;
+            if (lstIconos.SelectedItems.Count > 0)
+            {
+                // Deselected before it leaves the list, so that it does not come back selected later.
+                seleccionado = lstIconos.SelectedItems[0];
+                seleccionado.Selected = false;
+            }
+
+            lstIconos.BeginUpdate();
+            lstIconos.Items.Clear();
+            foreach (ListViewItem icono in iconosDisponibles)
+            {
+                if (comparador.IndexOf(icono.Text, texto, opciones) >= 0)
+                {
+                    lstIconos.Items.Add(icono);
+                }
+            }
+            lstIconos.EndUpdate();
+
+            if (lstIconos.Items.Count == 1)
+            {
+                seleccionado = lstIconos.Items[0];
+            }
+            if (seleccionado != null && lstIconos.Items.Contains(seleccionado))
+            {
+                seleccionado.Selected = true;
+                seleccionado.EnsureVisible();
+            }
         }
 
         [System.Diagnostics.DebuggerNonUserCode()]
@@ -121,6 +173,8 @@
             this.lstIconos = new System.Windows.Forms.ListView();
             this.cmdCancelar = new System.Windows.Forms.Button();
             this.dlgAbrirArchivo = new System.Windows.Forms.OpenFileDialog();
+            this.lblBuscar = new System.Windows.Forms.Label();
+            this.txtBuscar = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // imageList1
@@ -188,6 +242,7 @@
             listViewItem14,
             listViewItem15,
             listViewItem16});
+            this.lstIconos.HideSelection = false;
             this.lstIconos.LargeImageList = this.imageList1;
             this.lstIconos.Location = new System.Drawing.Point(0, 0);
             this.lstIconos.MultiSelect = false;
@@ -207,6 +262,22 @@
             this.cmdCancelar.UseVisualStyleBackColor = true;
             this.cmdCancelar.Click += new System.EventHandler(this.cmdCancelar_Click);
             // 
+            // lblBuscar
+            // 
+            this.lblBuscar.Location = new System.Drawing.Point(3, 346);
+            this.lblBuscar.Name = "lblBuscar";
+            this.lblBuscar.Size = new System.Drawing.Size(52, 13);
+            this.lblBuscar.TabIndex = 7;
+            this.lblBuscar.Text = "&Search:";
+            // 
+            // txtBuscar
+            // 
+            this.txtBuscar.Location = new System.Drawing.Point(59, 343);
+            this.txtBuscar.Name = "txtBuscar";
+            this.txtBuscar.Size = new System.Drawing.Size(176, 20);
+            this.txtBuscar.TabIndex = 8;
+            this.txtBuscar.TextChanged += new System.EventHandler(this.txtBuscar_TextChanged);
+            // 
             // frmIconosUnidades
             // 
             this.AcceptButton = this.cmdAceptar;
@@ -217,6 +288,8 @@
             this.Controls.Add(this.cmdAceptar);
             this.Controls.Add(this.lstIconos);
             this.Controls.Add(this.cmdCancelar);
+            this.Controls.Add(this.lblBuscar);
+            this.Controls.Add(this.txtBuscar);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
             this.Name = "frmIconosUnidades";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
